Default-value settings are grouped under a rule and carry a LINE_ID, but the model accepts two settings with the same line number under one rule. Only the GUID has to differ, so a repeated line is stored without complaint and the order of a rule's settings becomes ambiguous. A context that wants this ruled out should be able to ask the mapping for it, so that each line number is unique within its DATA_DEFAULT_RULE_ID. This must be opt-in: existing databases may already hold repeats, and contexts that do not ask must keep exactly today's model.

The key is the GUID alone, and LINE_ID receives nothing but a column name. The comment above it already admits the consequence: the model does not reject duplicate line numbers under one rule. Since the settings are grouped under DATA_DEFAULT_RULE_ID, a line number only means something within its rule, and nothing in the model ties the two together. That is the gap to close, and it belongs in this mapping because this is where the table's shape is declared.

A unique index over DATA_DEFAULT_RULE_ID and LINE_ID states the rule directly. Moving those columns into the key would also do it, but it would change the row's identity: anything that finds a setting by its GUID would break. A check in the code that saves settings would leave other writers free to insert repeats, and two simultaneous saves could both pass it. The index leaves the key alone and puts the decision in the database.

I don't want to declare it unconditionally. If the schema is produced from the model, a new index shows up in the next migration, and creating it fails on any table that already holds a repeated pair. So the mapping takes a boolean on construction, and false means no index. The parameterless constructor has to remain as a real constructor and not become one with an optional argument, because EF Core's assembly scanning only picks up configurations that have a parameterless one. It chains to the new constructor with false, so both direct construction and scanning give the model they give today.

Take two settings with different GUIDs, both under rule R1 with LINE_ID 1. Under the present lines both are valid, because only the GUID is compared, and both rows are stored. With the option on and the index present in the database, the second insert is refused and the save surfaces as a DbUpdateException. A setting under R1 with LINE_ID 2, or one under R2 with LINE_ID 1, still goes in, since the pair differs. With the option off, the R1 repeat is stored exactly as before.

Some edges follow from using an index. If LINE_ID is nullable, which I still have to check, the treatment of several empty line numbers under one rule is up to the provider; SQL Server's adds a filter that lets them through. If the rule id is an unbounded string, that provider also picks a bounded column type once the column is indexed, so whoever opts in should read the generated migration. Swapping the numbers of two lines in a single save stops working too, because neither update can go first. WH_ID stays out of the index, as the settings are grouped by rule; if rule ids are reused across warehouses, that context should leave the option off.

The flag alone does nothing to an existing table. The index has to be created there, by migration or by hand, after any repeats are cleaned up. EF Core also normally builds a model once per context type and caches it, so the choice is fixed for a context and not something to toggle per request. The header and the comment on LINE_ID both need to follow, since the flat statement that duplicates are not rejected will hold only for the default. I leave the index name to EF Core's convention, which avoids tying the mapping to a naming call that differs between versions.

A test should build the model both ways and inspect its metadata. With the parameterless constructor, or with false, the entity has no index over the rule id and LINE_ID; with true it has exactly one, unique, with the rule id first. In both cases the primary key is still GUID. Actual rejection needs a relational provider, because the in-memory one does not enforce unique indexes; there, the R1 repeat should fail while the R2 row with the same line number succeeds.

@@ -3,6 +3,9 @@
  * row per GUID. Each row carries a table name and a field name, their descriptions and a
  * DEFAULT_VALUE, grouped under a DATA_DEFAULT_RULE_ID. Unlike the detail mapping, no relationship
  * is declared here, so DATA_DEFAULT_RULE_ID is a plain required column.
+ *
+ * By default line numbers may repeat under one rule. A context that wants them unique passes true
+ * to the constructor, which adds a unique index on DATA_DEFAULT_RULE_ID and LINE_ID.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +14,22 @@
 {
     public class data_default_rule_settingMap : IEntityTypeConfiguration<data_default_rule_setting>
     {
+        private readonly bool _uniqueLinePerRule;
+
+        // Maps the table without the unique index. Kept as a separate constructor because scanning
+        // an assembly for configurations only picks up types with a parameterless one.
+        public data_default_rule_settingMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to make LINE_ID unique within each DATA_DEFAULT_RULE_ID. An existing table
+        // must be free of repeated line numbers before the index can be created on it.
+        public data_default_rule_settingMap(bool uniqueLinePerRule)
+        {
+            _uniqueLinePerRule = uniqueLinePerRule;
+        }
+
         public void Configure(EntityTypeBuilder<data_default_rule_setting> builder)
         {
             // Primary Key
@@ -48,8 +67,8 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.DATA_DEFAULT_RULE_ID).HasColumnName("DATA_DEFAULT_RULE_ID");
-            // LINE_ID gets only a column name and sits outside the key, so the model does not
-            // reject duplicate line numbers under one rule.
+            // LINE_ID gets only a column name here and sits outside the key. Duplicate line numbers
+            // under one rule are ruled out only by the optional unique index declared below.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.TABLE_NAME).HasColumnName("TABLE_NAME");
             builder.Property(t => t.TABLE_NAME_DESCR).HasColumnName("TABLE_NAME_DESCR");
@@ -61,6 +80,15 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.IS_SET_DEFAULT_VALUE).HasColumnName("IS_SET_DEFAULT_VALUE");
+
+            // Indexes
+            if (_uniqueLinePerRule)
+            {
+                // The rule comes first: a line number only has meaning within its rule, and the
+                // same number under another rule stays allowed.
+                builder.HasIndex(t => new { t.DATA_DEFAULT_RULE_ID, t.LINE_ID })
+                    .IsUnique();
+            }
         }
     }
 }
